A unit's data outlives its scene object, but its place in the world does not. Once that object is gone, the position and facing fall back to whatever was last assigned through the data. A unit that walked away from there, or was never placed that way, jumps back to an old spot or to the world origin, and anything still aimed at it goes wrong. The data should keep the pose from the latest of these: the unit's death, its scene object being detached, or the last read or assignment. Units still in the scene must report exactly what they do today.

The data side of a unit answers two questions about where the unit is: Position and Rotation. Both getters have the same shape. While m_pTargetableObj is there they return the value of its transform, and otherwise they return a private fallback, m_pPos or m_pRot. The trouble is in how those fallbacks get their values.

The setters write m_pPos and m_pRot, and the getters only read them. Reading a live unit copies nothing back. So the fallback does not mean "where the unit was", it means "where somebody last put it through this property". Anything that moves the transform directly, which probably includes ordinary movement, animation and network sync, leaves the fallback behind without any sign of it.

That matters at exactly one moment, when the scene object goes away and the data stays. The class is meant to be held by reference and to key dictionaries while the unit moves, so skills, bullets and followers can well hold it longer than the object lives. A projectile that asks for its target's position at that point gets a stale answer that looks perfectly valid.

Take a unit whose Position is assigned as (0, 0, 5) and whose transform then walks to (12, 0, 5). While it lives, Position gives (12, 0, 5). It dies and its object is destroyed, and under the present code the next read gives (0, 0, 5), twelve units away from the body. With the pose recorded at death, the read gives (12, 0, 5).

The second case is worse. Suppose a unit is instantiated at (3, 0, -4), turned 90 degrees about the vertical axis, and never placed through the data at all. When m_pTargetableObj is set to null, Position becomes (0, 0, 0) and Rotation becomes identity, so GetTSForward answers (0, 0, 1). What I want is (3, 0, -4) and a forward of (1, 0, 0), give or take float rounding.

The smallest remedy is to let the getters refresh the fallback whenever the object is alive. I do that, with one private helper, RecordPose, that copies position and rotation together. Copying both matters, because a caller who only ever reads Position would otherwise leave a fresh place paired with an old facing. On its own, though, this only helps units that somebody happens to read shortly before they vanish.

So I also want the pose taken at moments the data can know about by itself. The first is a change of m_pTargetableObj: when a caller clears or swaps it, the outgoing object is still reachable and its pose can be taken before the reference is replaced. The second is a write to m_nFightState. Partner, TargetableObj and BattleCtrl all set FightState.Death on the data, and the object is probably still in the scene when they do, so that write marks the place of death without those callers doing anything new.

Both members are public fields today, so observing a write means turning them into properties under the same names. Comparing, assigning and reaching through them read the same in source, so the callers that test m_nFightState against Normal or eAlive and those that compare m_pTargetableObj with null stay as they are. The one use that would stop compiling is passing either by ref or out. That seems unlikely for such members, but it still has to be checked across the program.

The alternative is a public method that the scene object calls when it is being destroyed. It would be exact, but it puts the duty on every class that can remove a unit, and forgetting it brings the same stale answer back. Updating the fallback every frame is the other option, and it costs work for every unit to serve a question that is rarely asked. Keeping it in the data class covers the usual endings with no cooperation from outside.

One gap remains, and I accept it. If an object is destroyed outright, with no death written, no detach and no read since it last moved, the data can only offer the last pose it recorded or was given. That is never older than what it offers now, because every assignment through the setters still lands in the same fields and every read adds a newer value. The note on the class should say "last known" and not promise more than that.

Unity's null comparison is important in the helper. A destroyed object compares equal to null even though the reference is still set, so RecordPose returns early and keeps what it has. This also covers replacing a destroyed object with a new one: the outgoing object has no usable transform, nothing is overwritten, and once the new object is attached the getters follow it. I do not record the incoming object on attach, since it may not have been moved to its place yet.

GetTSPos already goes through Position and needs nothing. GetTSForward has its own branch that reads transform.forward directly, so it would answer correctly for a live unit while recording nothing. Unity defines a transform's forward as its rotation applied to Vector3.forward, so taking Rotation * Vector3.forward in both cases gives the same direction and passes through the recording getter. That leaves one path, and the facing cannot differ before and after the object is gone by more than it really turned.

For living units the result of a read does not change: the getter copies the transform's position into m_pPos and returns that same value. The extra cost is reading the rotation alongside the position, which is small. The getters now write private fields, which is only a concern if they are used off the main thread, and transforms cannot be read there anyway. Writing Normal to m_nFightState on a spawn or revival records the pose too, which is harmless because it is simply the current one.

Tests should pin the two examples above: move the transform directly, write FightState.Death, destroy the object and expect the place of death; then do the same with a detach through null and no earlier assignment. A third should read Position once, destroy the object and check that Rotation also holds its last value. A fourth should assign Position after the object is gone and expect the assigned value back, and a fifth should attach a new object after a destroyed one and expect its transform to win.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The data side of a unit that can be targeted (partner, monster, summon): its attributes,
     /// force, lock id, owner and summons, and its abnormal-state controller. Compared by reference,
-    /// so it can key dictionaries while the unit moves.
+    /// so it can key dictionaries while the unit moves. It outlives the unit's scene object and keeps
+    /// the last known pose of it, so that whatever still aims at the unit finds it where it was.
     /// </summary>
     public partial class TargetableObjectData : IEventBroker
     {
@@ -18,13 +19,42 @@
         /// <summary>Unique in the process, for tags and logs.</summary>
         public int m_nLockId = ++s_nLockId;
         public GamePlay gamePlay;
-        public TargetableObj m_pTargetableObj;
+
+        /// <summary>
+        /// The unit in the scene. Null, or destroyed, when the data outlives it. The pose of the
+        /// object that leaves is recorded before the new one takes its place.
+        /// </summary>
+        public TargetableObj m_pTargetableObj
+        {
+            get => m_pTargetableObjRef;
+            set
+            {
+                RecordPose();
+                m_pTargetableObjRef = value;
+            }
+        }
+        private TargetableObj m_pTargetableObjRef;
+
         public AttrData m_pAttr;
         public ForceType Forcetype = ForceType.Force0;
         public int m_nSmallTeamId;
         public int m_nLifeType;
-        /// <summary>FightState: alive (Normal) or not.</summary>
-        public int m_nFightState = FightState.Normal;
+
+        /// <summary>
+        /// FightState: alive (Normal) or not. The scene object is often destroyed soon after a
+        /// death, so the pose is recorded when the state is written.
+        /// </summary>
+        public int m_nFightState
+        {
+            get => m_nFightStateValue;
+            set
+            {
+                RecordPose();
+                m_nFightStateValue = value;
+            }
+        }
+        private int m_nFightStateValue = FightState.Normal;
+
         /// <summary>1 when this unit was summoned by another (m_pOwnerData).</summary>
         public int m_nIsCall;
         public TargetableObjectData m_pOwnerData;
@@ -60,9 +90,17 @@
 
         public int m_nTypeId;
 
+        /// <summary>
+        /// Where the unit is: the place of its scene object, or the last known one when that object
+        /// is gone.
+        /// </summary>
         public Vector3 Position
         {
-            get => m_pTargetableObj != null ? m_pTargetableObj.transform.position : m_pPos;
+            get
+            {
+                RecordPose();
+                return m_pPos;
+            }
             set
             {
                 m_pPos = value;
@@ -71,9 +109,17 @@
         }
         private Vector3 m_pPos;
 
+        /// <summary>
+        /// How the unit is turned: as its scene object is, or as it last was when that object is
+        /// gone.
+        /// </summary>
         public Quaternion Rotation
         {
-            get => m_pTargetableObj != null ? m_pTargetableObj.transform.rotation : m_pRot;
+            get
+            {
+                RecordPose();
+                return m_pRot;
+            }
             set
             {
                 m_pRot = value;
@@ -81,6 +127,20 @@
             }
         }
         private Quaternion m_pRot = Quaternion.identity;
+
+        /// <summary>
+        /// Copies the pose of the scene object, which also moves without the setters above. Place
+        /// and rotation are taken together, so that they always belong to the same moment. Without
+        /// an object (or with a destroyed one) the last known pose stays.
+        /// </summary>
+        private void RecordPose()
+        {
+            if (m_pTargetableObjRef == null) return;
+
+            var pTransform = m_pTargetableObjRef.transform;
+            m_pPos = pTransform.position;
+            m_pRot = pTransform.rotation;
+        }
 
         public long GetAttrValue(int nAttrId) => m_pAttr.GetAttrValue(nAttrId);
 
@@ -108,9 +168,10 @@
 
         public void GetTSPos(ref Vector3 pos) => pos = Position;
 
+        /// <summary>The direction the unit faces, or last faced when its scene object is gone.</summary>
         public void GetTSForward(ref Vector3 forward)
         {
-            forward = m_pTargetableObj != null ? m_pTargetableObj.transform.forward : Rotation * Vector3.forward;
+            forward = Rotation * Vector3.forward;
         }
 
         /// <summary>Extra move range (per ten thousand) a skill action gets.</summary>
